Every time the till confirms its registration with Business Central, it saves the approval status to local settings again, even when that status is exactly what is already saved. The status rarely changes, so nearly all of these saves are wasted work on a path that runs repeatedly. Confirming an unchanged status should not write to local settings; a new or changed status must still be saved.

CacheAsync is the one place that persists what the registry reported. Today it has a single condition: if state.Known is true, it calls SetAsync with state.ApprovalStatus and returns the state. Nothing compares the new value with the stored one, so a till approved long ago stores the same word on every confirmed run. DeviceResolutionService awaits EnsureRegisteredAsync, so that store operation probably sits in time a caller is waiting for. A settings write is probably the costlier half of the store, since it has to reach disk, whereas a read is likely cheap.

I want CacheAsync to read the stored status first and call SetAsync only when the two differ. The obvious alternative is a private field remembering the last status written. I reject it for two reasons. The service is registered as scoped, so a field starts empty with every scope and saves little. A field also goes stale if anything else updates the same setting, and then a needed write could be skipped. Asking the settings service each time costs one read but always compares against what that service currently reports.

Take a stored value of "Approved" and a registry answer of "Approved". The present lines call SetAsync and leave the setting as it was; the new lines call GetAsync, find the strings equal and return without writing. If the store holds "Pending" and the answer is "Approved", the present lines write and the new ones do too, after one extra read. That extra read is the price of the rare case, and I accept it because a status moves seldom while confirmations repeat.

The comparison has to be ordinal. The cache holds the exact text that was reported, and GetCachedStateAsync hands that text on to FromStatus, so a change from "approved" to "Approved" should still be stored as it is today. An absent entry also behaves: if it reads as null, any real status differs and is written. If it reads as empty and the new status is empty too, the write is skipped, which is harmless because GetCachedStateAsync treats null and empty alike as unknown. A state with Known false returns before touching the settings at all, so an offline spell still cannot erase a confirmed status. Since the key is now needed for the comparison, the write and the cached read, I give it one named constant with the same text, so existing saved settings remain valid.

A test should use a settings double that counts SetAsync calls. It should pin no write for an equal status, one write for a different status, one write when nothing is stored and a real status arrives, one write for a difference in casing only, and neither a read nor a write of the status key for an unknown state. One thing still has to be checked: whether SetAsync does more than store the value, such as raising a change notification, because an unchanged status no longer triggers it.

@@ -32,6 +32,9 @@
 public class DeviceRegistrationService : IDeviceRegistrationService
 {
     private const string ApprovedStatus = "Approved";
+
+    // Names an entry in settings already saved on tills, so the text must not change.
+    private const string ApprovalStatusKey = "pos.deviceApprovalStatus";
 
     private readonly IBcApiClient _api;
     private readonly ILocalSettingsService _settings;
@@ -140,7 +143,7 @@
     /// <inheritdoc/>
     public async Task<DeviceRegistrationState> GetCachedStateAsync()
     {
-        var status = await _settings.GetAsync("pos.deviceApprovalStatus");
+        var status = await _settings.GetAsync(ApprovalStatusKey);
         // An empty cache means never confirmed, reported as unknown rather than unregistered.
         if (string.IsNullOrEmpty(status))
             return new DeviceRegistrationState(false, false, false, string.Empty, null);
@@ -151,8 +154,17 @@
     {
         // Only TRUTH is cached: "we asked and couldn't" must not overwrite the last real
         // observation, or one offline spell erases a confirmed registration.
-        if (state.Known)
-            await _settings.SetAsync("pos.deviceApprovalStatus", state.ApprovalStatus);
+        if (!state.Known)
+            return state;
+
+        // The status rarely changes between runs, so compare first and spare the settings store
+        // a write that would only put back what it already holds. The stored value is read each
+        // time rather than remembered here: this service is scoped, and a remembered copy could
+        // go stale. Ordinal, because the cache keeps the exact spelling BC reported.
+        var stored = await _settings.GetAsync(ApprovalStatusKey);
+        if (!string.Equals(stored, state.ApprovalStatus, StringComparison.Ordinal))
+            await _settings.SetAsync(ApprovalStatusKey, state.ApprovalStatus);
+
         return state;
     }
 
